When a user types a new dataset name with only part of its qualifier, such as owner and table without the database, the enterprise geodatabase filter treats the name as if it belonged to another connection and checks it whole. A name that points at the user's own schema can therefore be refused or mangled.

Any database or owner the user types should be accepted when it matches the current connection, and a part left out should not count against it. Accepted names come back fully qualified. Bare names come back bare. Names qualified for another database or user, or with no table after the qualifier, are checked whole.

The qualifier test in ValidateNameInternal is all or nothing. It compares the parsed databaseName with connectionInfo.ConnectedDatabase and the parsed ownerName with connectionInfo.ConnectedUser, both ignoring case, and sets onConnectedDatabase only when both comparisons succeed. A part the user never typed is compared just like one typed wrongly. The code does not distinguish "not given" from "given and different", and that is the root of the problem.

Take a connection whose database is "gis" and whose user is "editor". With "gis.editor.roads" the parts are "gis", "editor" and "roads", both comparisons hold, and the file's header says what follows: the bare name goes through the field checker and is then qualified again. That path works and its outcome has to stay the same: "roads" is what gets checked, and the result is built from the connection's database, the connection's user and the corrected table.

Now take "editor.roads" on the same connection. The parse probably yields a null or empty database, "editor" as owner and "roads" as table. The owner matches, but an empty database is not equal to "gis", so onConnectedDatabase is false and the name goes to the checker whole. A period is probably not allowed inside a table name, so the likely outcome is a false result with a suggestion such as "editor_roads". The user named their own schema correctly and is offered a table with the schema name baked into it.

There is a second, quieter form of the same fault. String.Equals treats null and the empty string as different values. On a database platform with no separate database level, the parse may report the missing database as null while the connection reports an empty string, or the other way round. Then even a name that is as fully qualified as that platform allows fails the first comparison. I can't tell from these lines which representation each side uses, so the new test should not depend on it.

The rule I want is that every part actually typed must match the connection, and a part left out is neutral. MatchesConnection expresses that for one part: a null or empty part passes, and anything else must equal the connected value ignoring case. For "editor.roads" the database passes because it is absent and the owner passes because it equals "editor". The checker sees "roads", and the caller gets true with the name qualified as "gis.editor.roads", assuming the checker has no objection to "roads".

That rule alone would be too generous, because a bare "roads" has two absent parts and would pass as well. It would then come back with a qualifier the user never typed, which would change the ordinary case for everybody. So HasConnectionQualifier first requires at least one of database and owner to be present. A bare name returns false there and goes on to the checker and back with no qualifier added.

The requirement also tidies the catch branch. When parsing throws, the parts become null and the whole input becomes the table name. At present those nulls equal a connection whose database and user are also null, so such a name counts as belonging to the connection and is passed to QualifyTableName with two null parts. With the new rule an unparsed name is always unqualified. The practical result is probably the same plain name, but the comment there describes the old accident and has to be rewritten.

A qualifier with nothing after it needs its own check. For "editor." the parse may give an owner and an empty table. If I accepted that, the checker would be handed an empty name, and if it returned an empty string the equality test would call it valid. The user would get a qualifier with no table as an approved name. HasConnectionQualifier therefore returns false when tableName is empty, and the input is checked as typed. This also covers "gis.editor.", which today satisfies both comparisons if the parser accepts it.

I considered returning the name in the form the user typed, so that "editor.roads" would come back as "editor.roads". That would mean calling QualifyTableName with a missing database, and I do not know that every workspace handles this well. The existing call with ConnectedDatabase and ConnectedUser is already relied on, and the fully qualified name is unambiguous for whatever creates the dataset. The cost is that a valid result can be longer than the input, so the documentation of validName should say so.

Another option is to go further and rewrite a foreign qualifier, turning "gis.other.roads" into a suggestion under the connected user. I decide against it. The first segment of a dotted name may not be a schema at all, and dropping it would lose something the user typed. With the new rule "gis.other.roads" still fails because "other" is present and is not "editor", so it is checked whole exactly as now. The same goes for "other.editor.roads", where the database is present and wrong.

The validity decision does not need to move. isValid compares the checked input with the checker's answer before the qualifier goes back on, so lengthening "editor.roads" to its full form cannot make a good name look altered. If the checker does correct the table part, the result is false as before, and the suggestion now keeps the right schema in front of the corrected table instead of folding the schema into it.

I put the decision in two small static methods instead of widening the inline condition. Presence, empty table and matching are three separate questions, and a single boolean expression over five strings would hide why each clause is there. The methods are private, so the classes that derive from this one, SdeTableFilter, SdeFeatureClassFilter and SdeRasterFilter, see no new member, and the signature of ValidateNameInternal stays as it is. Any of them that relies on the base validation gets the more lenient matching without a change of its own.

The descriptions have to follow the behaviour. The header says the qualifier is stripped when both parts match, which will no longer be the rule, and the parameter texts for ValidateNameInternal say almost nothing. I want them to state that either part may be omitted, that a matching name comes back with the connection's database and user, and what the return value is measured against. The example beside the re-qualification should show a partial name too.

A test should use a connection reporting "gis" and "editor" and pin down four groups. "gis.editor.roads", "editor.roads" and "EDITOR.roads" should all be checked as "roads" and come back fully qualified. "roads" should come back without a qualifier. "gis.other.roads" and "other.editor.roads" should reach the checker whole, and so should "editor." and any input whose parse throws. A further pair should set the connected database to null and then to an empty string, with only the owner typed, and expect the same acceptance both times. How a real workspace splits a two-part name still has to be checked against each supported platform.

@@ -1,10 +1,10 @@
 /*
  * Serves as the base for enterprise-geodatabase filters: a derived class supplies the inner
  * catalog filter, and this class validates new table names at the chosen location.
- * ValidateNameInternal opens the location, strips a database and owner qualifier when both match
- * the current connection, and runs the bare name through an IFieldChecker bound to the workspace.
- * It then re-qualifies the corrected name, and returns true only when the checker left the name
- * unchanged apart from case.
+ * ValidateNameInternal opens the location, strips a full or partial database and owner qualifier
+ * when every part given matches the current connection, and runs the bare name through an
+ * IFieldChecker bound to the workspace. It then re-qualifies the corrected name in full, and
+ * returns true only when the checker left the checked name unchanged apart from case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Base filter for datasets stored in an enterprise geodatabase.
     /// </summary>
+    /// <remarks>
+    /// A typed database or owner is accepted only when it names the current connection. Either
+    /// part may be left out; the accepted name then comes back fully qualified.
+    /// </remarks>
     internal class SdeDatasetNameFilter : BaseSoldeVikGxObjectFilter, IUidProvider
     {
         /// <summary>
@@ -31,9 +35,17 @@
         /// Validates the name internal.
         /// </summary>
         /// <param name="finalLocation">The final location.</param>
-        /// <param name="inputName">Name of the input.</param>
-        /// <param name="validName">Name of the valid.</param>
-        /// <returns></returns>
+        /// <param name="inputName">
+        /// The typed name: a bare table name, or one qualified by database, owner or both.
+        /// </param>
+        /// <param name="validName">
+        /// The corrected name. It carries the connection's database and user when the typed
+        /// qualifier matches them; otherwise it is the field checker's result for the whole input.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the field checker left the name, taken without a matching qualifier,
+        /// unchanged apart from case; otherwise <c>false</c>.
+        /// </returns>
         protected override bool ValidateNameInternal(
             IGxObject finalLocation, String inputName, out String validName)
         {
@@ -63,18 +75,17 @@
                 }
                 catch (COMException)
                 {
-                    // If parsing throws, the whole input becomes the table name, and the null
-                    // parts match only a connection whose database and user are also null.
+                    // If parsing throws, the whole input becomes the table name and counts as
+                    // unqualified, whatever the connection reports.
                     databaseName = null;
                     ownerName = null;
                     tableName = inputName;
                 }
 
-                // Database and owner must both match the connection, ignoring case; a name
+                // Every part that was typed must match the connection, ignoring case; a name
                 // qualified for another database or user is checked whole.
-                onConnectedDatabase =
-                    String.Equals(databaseName, connectionInfo.ConnectedDatabase, StringComparison.OrdinalIgnoreCase) &&
-                    String.Equals(ownerName, connectionInfo.ConnectedUser, StringComparison.OrdinalIgnoreCase);
+                onConnectedDatabase = HasConnectionQualifier(
+                    databaseName, ownerName, tableName, connectionInfo);
 
                 if (onConnectedDatabase)
                 {
@@ -92,9 +103,9 @@
             bool isValid = String.Equals(inputName, validName, StringComparison.OrdinalIgnoreCase);
             if (onConnectedDatabase)
             {
-                // The corrected name goes back in qualified form, e.g. input "gis.editor.roads" is
-                // checked as "roads" and returned as the connection's database, user and corrected
-                // table.
+                // The corrected name goes back fully qualified, even if a part was left out: both
+                // "gis.editor.roads" and "editor.roads" are checked as "roads" and returned as the
+                // connection's database, user and corrected table.
                 validName = sqlSyntax.QualifyTableName(connectionInfo.ConnectedDatabase, connectionInfo.ConnectedUser, validName);
             }
             return isValid;
@@ -137,6 +148,46 @@
         }
 
         /// <summary>
+        /// Decides whether a parsed name carries a qualifier that belongs to the current connection.
+        /// </summary>
+        /// <param name="databaseName">The database part, null or empty if it was left out.</param>
+        /// <param name="ownerName">The owner part, null or empty if it was left out.</param>
+        /// <param name="tableName">The table part.</param>
+        /// <param name="connectionInfo">The current connection.</param>
+        /// <returns>
+        /// <c>true</c> if at least one qualifier part is present and none contradicts the connection.
+        /// </returns>
+        private static bool HasConnectionQualifier(
+            string databaseName, string ownerName, string tableName, IDatabaseConnectionInfo connectionInfo)
+        {
+            // A bare name has no qualifier to strip, so it must not gain one either.
+            if (String.IsNullOrEmpty(databaseName) && String.IsNullOrEmpty(ownerName))
+            {
+                return false;
+            }
+
+            // A qualifier with no table after it, such as "editor.", is left whole so that the
+            // field checker judges what was typed and not an empty name.
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            return MatchesConnection(databaseName, connectionInfo.ConnectedDatabase) &&
+                MatchesConnection(ownerName, connectionInfo.ConnectedUser);
+        }
+
+        /// <summary>
+        /// Compares one qualifier part with the connection, ignoring case. A part that was left out
+        /// matches any connection.
+        /// </summary>
+        private static bool MatchesConnection(string namePart, string connectedPart)
+        {
+            return String.IsNullOrEmpty(namePart) ||
+                String.Equals(namePart, connectedPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the class id.
         /// </summary>
         /// <value>The class id.</value>
